When a diff reports an object as modified because its name, layer, type or geometry hash changed, only the new value is shown. The caller cannot see what the object was called, or which layer it sat on, before. Reading a rename or relayer then needs a second lookup in the older snapshot. Modified entries should also carry the older side's values for those changed text properties.

Today a modified entry is built from the newer object alone. The walk over B calls EmitModifiedObject with only kv.Value and the list of changed field names, even though oldObj is already in hand from the TryGetValue on mapA. So for a rename the entry shows the new name and lists "name" in changes, but the old name is gone from the response. Take an object whose name goes from "keel" to "keel_v2" on an unchanged layer. The entry reads {"id":…,"type":…,"layer":…,"name":"keel_v2","changes":["name"]}, and nothing in it says what it was called before. The caller has to open ts_a's sidecar to answer the most obvious follow-up question.

The simplest fix is to pass oldObj into EmitModifiedObject. Then, for each of the StringFields that appears in changes, it writes the old value into a nested "previous" object placed after changes. With the new code, the example above gains ,"previous":{"name":"keel"}. I am limiting this to the string fields (type, layer, name, geom_hash). The structural and v6 fields can be large raw JSON such as bbox or user_strings, and echoing them would undo the point of keeping diff responses small. When no string field changed, the "previous" key is left out entirely, so an entry whose only change is bbox looks exactly as it does now. This matches how EmitObjectSummary leaves out empty parent_ids.

Old values come through TryGetString, so a property that was absent or non-string on the old side is reported as "". That is consistent with how DiffFields decided it changed in the first place. The entry still begins with "id", so sorting modifiedEntries by ordinal string still orders by id in practice. Every existing key keeps its position, and the new key is only additive, so current consumers parsing id/type/layer/name/changes are unaffected. I will also extend the doc comment on EmitModifiedObject so it describes the new key.

A test should pin down three cases. A rename produces previous.name with the old string. A layer-and-name change lists both keys in StringFields order. A bbox-only modification has no "previous" key at all.

@@ -239,7 +239,7 @@
             var changes = DiffFields(oldObj, kv.Value);
             if (changes.Count > 0)
             {
-                modifiedEntries.Add(EmitModifiedObject(kv.Value, changes));
+                modifiedEntries.Add(EmitModifiedObject(oldObj, kv.Value, changes));
             }
             else
             {
@@ -385,9 +385,11 @@
 
     /// <summary>
     /// Identity fields come from the newer side, so a renamed object shows its new name and layer,
-    /// with "name" or "layer" listed in changes.
+    /// with "name" or "layer" listed in changes. Changed string fields (type, layer, name,
+    /// geom_hash) also carry their older-side values under "previous", so a rename or relayer
+    /// can be read without opening the older snapshot. "previous" is omitted when none changed.
     /// </summary>
-    private static string EmitModifiedObject(JsonElement newObj, List<string> changes)
+    private static string EmitModifiedObject(JsonElement oldObj, JsonElement newObj, List<string> changes)
     {
         var sb = new StringBuilder();
         sb.Append("{\"id\":").Append(JsonRpc.EscapeString(TryGetString(newObj, "id")));
@@ -401,6 +403,15 @@
             sb.Append(JsonRpc.EscapeString(changes[i]));
         }
         sb.Append("]");
+        bool wrotePrevious = false;
+        foreach (var field in StringFields)
+        {
+            if (!changes.Contains(field)) continue;
+            sb.Append(wrotePrevious ? "," : ",\"previous\":{");
+            sb.Append(JsonRpc.EscapeString(field)).Append(':').Append(JsonRpc.EscapeString(TryGetString(oldObj, field)));
+            wrotePrevious = true;
+        }
+        if (wrotePrevious) sb.Append('}');
         sb.Append('}');
         return sb.ToString();
     }
